When the user refuses a target platform change on the general step, the step puts the old platform back in the view, and this can be taken for fresh input. The project is then written again, and OnStepDataChanged is raised twice although nothing has changed. Every view event also rewrites all fields of the project, changed or not. The step should write only the fields that differ, never treat its own updates of the view as input, and raise OnStepDataChanged once for input that changes the project and not at all otherwise. Listeners could then trust it.

The general step copies data in two directions. Activate fills the view from the project, and mView_OnDataChanged writes the view back through UpdateModelFromView. Only the first direction is protected: mIsActivation is set while Activate runs, and the view's handler returns early when it is set. The comment on that check says why: filling the view can raise change events, and those must not be written back.

The second direction also writes to the view. After assigning TargetPlatformID, UpdateModelFromView compares the project with the view, and if the platform change was vetoed it assigns mView.PlatformID. That is the same kind of programmatic update that Activate guards against, but mIsActivation is false here. If the view raises OnDataChanged for it, the handler runs again inside itself.

Take a project on platform "A" where the user picks "B" and answers no to the warning. The outer call assigns "B", the event is cancelled, the project stays on "A", and the view is set to "A". The view's event then starts a nested call, which writes the name, the platform and the three properties, and raises OnStepDataChanged. Control returns to the outer call, which writes the three properties again and raises the event a second time. That makes two notifications for an input whose net effect is nothing.

The second weakness is that nothing in UpdateModelFromView compares before it writes. If the user changes the name from "Alpha" to "Alpha2" with everything else untouched, the project still gets its own platform and all three properties assigned again. The platform is the delicate one. The changing handler asks for confirmation whenever the current platform is not blank, and it does not check whether the new value differs. The project's setter probably skips equal values, but this step should not have to lean on that.

The smallest remedy would be to set mIsActivation around the single assignment that restores the platform. That removes the nested call, but a refused change would still be announced once, and the needless writes would remain. The name of the flag would also be wrong. What I want is one notion of "a copy between model and view is running", covering both directions, together with an update that knows whether it changed anything.

For the first part I replace the boolean with a counter, mSyncDepth, moved by BeginSync and EndSync and read through IsSynchronizing. A boolean would do if copies never nested, but a confirmed platform change may well lead other code to activate the step again while the view's input is still being written. With a boolean, the inner Activate would clear the mark in its finally block and leave the rest of the outer copy unprotected. A counter only returns to zero when the outermost copy ends.

For the second part, UpdateModelFromView returns whether the project changed and hands the work to three small methods, for the name, the platform and the properties. They run in the order used today, because the platform assignment can have side effects in the project and I do not want to reorder anything around it. All three must always run, so I collect the results with the non-short-circuit or-assignment. A short-circuit operator would skip the properties as soon as the name had changed.

The name and platform methods compare first and, after assigning, read the project back and compare with the old value. For the platform this is the point of the exercise: a cancelled change leaves the old value in place, so the method reports no change even though it tried one. The restore of the view stays in that method and now happens while the counter is above zero, so the event it may raise is dropped.

Under the new lines the refused change from "A" to "B" gives one warning, a view showing "A" again, no property writes and no notification, provided the name and the properties already match. If the user had also altered the name in the same input, the name is still written and OnStepDataChanged is raised exactly once. Changing "Alpha" to "Alpha2" assigns Name alone and notifies once.

The guard also covers the time the warning is open. Opening a dialog moves the focus, and a view may raise its change event then. Today that would start a nested update with "B" still in the view and could ask the same question again. With the copy marked as running, the event is ignored. The properties are read after the dialog closes, so they are current. The name is read just before it, and the dialog is probably modal, so I do not expect typing to be lost there.

A null and an empty string remain different values in the comparisons. If the project holds null for the name and the view returns an empty string, the first input still writes the empty string and counts as a change. Treating them as equal would leave null in the project where an empty string ends up today, and I would rather not alter what the project contains. For the properties I use object.Equals, which compares contents and copes with null on either side.

The validation cache is still cleared after every accepted view event, whether or not a field changed. Validate belongs to the whole project, and other code may have altered it since the last result was stored, so tying the reset to this step's own changes could keep a stale answer alive. OnStepDataChanged is raised after the copy has ended and the cache is clear, so a listener that asks IsValid gets a fresh result, and one that touches the view is handled normally.

The visible difference for listeners is that the event no longer arrives for input that changes nothing. ProjectController attaches OnStepDataChangedHandler to it, and the step tests attach a counter. A handler that reacts to changed data loses nothing, but I should check that neither relies on being called for an unchanged view. The constructor, IsValid and Activate keep their signatures, so callers compile as they are.

Tests should use a view double that raises OnDataChanged from its own setters, since a silent one would hide the nesting. They should pin down that Activate raises nothing, that a refused platform change raises nothing and leaves the old platform in both project and view, that a refused platform together with a new name raises once, that a changed property raises once, and that raising the view event with no difference raises nothing. A double that raises its event while the confirmation is pending would cover the repeated question, if the dialog can be replaced in tests.

@@ -15,12 +15,17 @@
 		private IGeneralStepView mView;
 		private IChildViewPlacement mPlacement;
 		/// <summary>
-		/// Set while Activate copies the model into the view, so view change events raised by that
-		/// copy are not written back to the model.
-		/// </summary>
-		private bool mIsActivation;
+		/// Number of copies between the model and the view that are running now, in either direction.
+		/// View change events raised while it is above zero come from the copy itself and are not
+		/// written back to the model. It is a counter because one copy may start inside another.
+		/// </summary>
+		private int mSyncDepth;
 
 		//events dellegates
+		/// <summary>
+		/// Raised once for each view input that has changed the project. Input that leaves the project
+		/// as it was, such as a refused platform change, does not raise it.
+		/// </summary>
 		public event EventHandler OnStepDataChanged;
 		public event EventHandler NeedValidation;
 
@@ -119,7 +124,7 @@
 
 		public void Activate()
 		{
-			mIsActivation = true;
+			BeginSync();
 			try
 			{
 				mPlacement.PlaceChildView(mView);
@@ -127,7 +132,7 @@
 			}
 			finally
 			{
-				mIsActivation = false;
+				EndSync();
 			}
 		}
 
@@ -151,13 +156,36 @@
 		#region private members
 
 		/// <summary>
+		/// True while data is being copied between the model and the view.
+		/// </summary>
+		private bool IsSynchronizing
+		{
+			get { return mSyncDepth > 0; }
+		}
+
+		/// <summary>
+		/// Marks the start of a copy. Every call has to be paired with EndSync in a finally block.
+		/// </summary>
+		private void BeginSync()
+		{
+			mSyncDepth++;
+		}
+
+		private void EndSync()
+		{
+			mSyncDepth--;
+		}
+
+		/// <summary>
 		/// Handles the change in Target Platform ID.
 		/// Check if an exist Target Platform ID has been changed. If so then warn user that chages of platform restart strategy creation
 		/// </summary>
 		private void mProject_OnTargetPlatformChanging(object sender, OnProjectDataChangingEventArgs<string> e)
 		{
 			// Changing an already chosen platform needs the user's confirmation; cancelling the
-			// event keeps the old platform and leaves the cache untouched. The first choice, from
+			// event keeps the old platform and leaves the cache untouched. When the change comes from
+			// the view, UpdatePlatformFromView shows the old platform there again, and view events
+			// raised while the warning is open are ignored, so they do not ask again. The first choice, from
 			// a blank platform, needs no warning.
 			if (!string.IsNullOrEmpty(mProject.TargetPlatformID) && !DialogService.ShowDialog(Resources.STR_PLATFORM_CHANGE_WARNING, DialogService.DialogTypes.Warning)) // is not a blank?
 			{
@@ -168,21 +196,37 @@
 		}
 
 		/// <summary>
-		/// Handles the event randed by IView wgen input data is altered
+		/// Handles the event raised by the view when input data is altered.
+		/// Writes the input to the model and raises OnStepDataChanged if the model has changed.
 		/// </summary>
 		private void mView_OnDataChanged(object sender, EventArgs e)
 		{
-			// Changes raised while the view is being filled from the model would otherwise write
-			// the same values back and fire OnStepDataChanged during activation.
-			if (mIsActivation) // input event while wizard activation ?
+			// Changes raised while the step itself fills the view, on activation or when a refused
+			// platform is put back, are not user input and must not be written to the model.
+			if (IsSynchronizing)
 				return;
 
-			UpdateModelFromView();
-
-			if (OnStepDataChanged != null)
+			bool isModelChanged;
+
+			BeginSync();
+			try
+			{
+				isModelChanged = UpdateModelFromView();
+			}
+			finally
+			{
+				EndSync();
+			}
+
+			// The copy has ended here, so listeners are free to work with the step and its view.
+			if (isModelChanged && OnStepDataChanged != null)
 				OnStepDataChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Fills the view from the model. Has to be called between BeginSync and EndSync, since the
+		/// view may raise change events for the values set here.
+		/// </summary>
 		private void UpdateViewFromModel()
 		{
 			mView.StrategyName = mProject.Name;
@@ -193,19 +237,66 @@
 				mView.SetProjectProperty(projectProperty, mProject.Properties.GetByID(projectProperty).Value);
 		}
 
-		private void UpdateModelFromView()
-		{
-			mProject.Name = mView.StrategyName;
-			mProject.TargetPlatformID = mView.PlatformID;
+		/// <summary>
+		/// Writes the view input to the model, only for the fields that differ. Has to be called
+		/// between BeginSync and EndSync, since a refused platform is put back in the view.
+		/// </summary>
+		/// <returns>true if at least one field of the model has changed</returns>
+		private bool UpdateModelFromView()
+		{
+			// All the updates have to run, so their results are not joined by a short-circuit operator.
+			bool isChanged = UpdateNameFromView();
+			isChanged |= UpdatePlatformFromView();
+			isChanged |= UpdatePropertiesFromView();
+
+			// The project may have been altered elsewhere too, so the cache is dropped in any case.
+			mIsValidCache = null;
+
+			return isChanged;
+		}
+
+		private bool UpdateNameFromView()
+		{
+			string oldName = mProject.Name;
+			string newName = mView.StrategyName;
+			if (newName == oldName)
+				return false;
+
+			mProject.Name = newName;
+			return mProject.Name != oldName;
+		}
+
+		private bool UpdatePlatformFromView()
+		{
+			string oldPlatformID = mProject.TargetPlatformID;
+			string newPlatformID = mView.PlatformID;
+			if (newPlatformID == oldPlatformID)
+				return false;
+
+			mProject.TargetPlatformID = newPlatformID;
+
 			// A vetoed platform change keeps the old platform, so the view shows it again.
-			if (mProject.TargetPlatformID != mView.PlatformID)
+			if (mProject.TargetPlatformID != newPlatformID)
 				mView.PlatformID = mProject.TargetPlatformID;
 
-			// loop thru the project properties list and show the substitute the view placeholder with the appropriate properties
+			return mProject.TargetPlatformID != oldPlatformID;
+		}
+
+		private bool UpdatePropertiesFromView()
+		{
+			bool isChanged = false;
+
+			// loop thru the project properties list and write the values that differ from the view
 			foreach (ProjectProperties projectProperty in msProjectPropertiesList)
+			{
+				if (object.Equals(mProject.Properties.GetByID(projectProperty).Value, mView.GetProjectProperty(projectProperty)))
+					continue;
+
 				mProject.Properties.GetByID(projectProperty).Value = mView.GetProjectProperty(projectProperty);
-
-			mIsValidCache = null;
+				isChanged = true;
+			}
+
+			return isChanged;
 		}
 		#endregion
 	}
